A link whose invert is set to its connected node cannot be read for a specific alternative when that node is an outfall: the read fails with a NotSupportedException, while the ordinary field reads the same link without trouble. The two variants each hold their own list of node types and elevation fields, and the lists have drifted apart. Outfalls should give their invert elevation in the alternative variant too, and both variants should follow one list so they cannot disagree again. Node types neither variant knows must keep today's behaviour: the ordinary field falls back, the alternative one throws.

The ordinary field and its alternative-aware subclass answer the same question: for a flagged link, which elevation of the connected node stands in for the invert. Each answers it with its own switch over the node's element type. In PhysicalLinkInvertField the first group of cases is manhole, catch basin and outfall, all reading Physical_InvertElevation. In PhysicalLinkInvertAlternativeField the matching group is manhole and catch basin only.

That missing case matters because of what the subclass does with a type it does not list. Its default branch throws NotSupportedException with the standard type name, whereas the default branch in the ordinary field returns base.GetDoubleValue for the link. So an outfall is not quietly approximated in the alternative variant; the read stops. If a bulk read goes through the same method for each flagged link, which it probably does, one link ending at an outfall is enough to lose the whole set.

Take link 12, flagged, with node 40 at its end, where node 40 is an outfall whose invert elevation is 101.5 in the alternative being read. Under the present lines the ordinary field asks for Physical_InvertElevation by AlternativeType.Id and the node type ID and gets a field to read from. The alternative variant, given the same link and node, falls to its default branch and throws with the outfall's type name as the message. With the new lines it asks AlternativeField for Physical_InvertElevation with the same two IDs plus ActiveAlternativeID, and should give back 101.5.

For contrast, take link 13 ending at a wet well whose tank base is 96.0 in that alternative. Today the subclass looks up Physical_TankBaseElevation by the alternative type's Name and the standard type name, sets ActiveAlternativeID on the field and reads 96.0. Afterwards the field name comes from the inherited switch, but the lookup receives the same four arguments, so the answer is 96.0 again. This is the pattern I want for every type already listed in both places: same name, same style of lookup, same alternative.

The smallest cure is one more case label in the subclass. I don't like stopping there, because the missing label is a symptom of having two copies of one table. Comparing the two switches, every other type agrees on its elevation field: pump, junction chamber, pond and cross section node use Physical_InvertElevation, the turbine uses Physical_AirValveElevation, and the pressure junction uses Physical_PressureJunctionElevation. Nothing in them suggests that the mapping itself is meant to depend on the alternative.

What does depend on the alternative is narrower. The subclass calls AlternativeField with ActiveAlternativeID where the ordinary field calls DomainElementField, and it treats an unlisted type as an error instead of falling back. So I keep the switch once, in the ordinary field's GetNodeInvert, and move those two differences into virtual methods: NewNodeElevationField for the lookup and GetUnlistedNodeInvert for the unlisted types. The subclass then overrides only these and inherits GetNodeInvert.

That shape follows what the class already does. NewSetInvertToNodeField and NewNodeIDField are virtual factories that return an IField, and the subclass overrides both to bind to an alternative. The node elevation is the third field that needs this treatment. I return IField from the new factory as well, and leave the cast to IUnitizedField in the switch, so a result that is not unitized still becomes null there, as it does with the present casts.

One detail must survive the merge. Manholes, catch basins and outfalls are looked up by IDs, while the remaining types go by names. The two overloads probably reach the same field, but I have no proof in this code, and unifying them would be a separate decision. I therefore keep the split in IsFoundByTypeID, which both factories consult. It also settles how the outfall is looked up for an alternative: by IDs, as the ordinary field already does it. Otherwise the split would be written out in each factory and could drift just as the switches did.

Folding the cases is then safe. Pump, junction chamber, pond and cross section node can share a single branch with the manhole group, because the only thing separating them was the lookup style, and IsFoundByTypeID now decides that from the node type. The shared branch passes Physical_InvertElevation for all seven types. The wet well, turbine and pressure junction keep branches of their own because their field names differ.

The subclass also sets ActiveAlternativeID on the field after looking it up, before it copies the working unit. I keep that assignment in its NewNodeElevationField, so it still happens before the field is handed back for reading. It is guarded by a test for IUnitizedField, which matches the present condition: today the assignment runs only when the cast has produced something. A null result passes through untouched and is left to the shared method.

Dropping the subclass's GetNodeInvert relies on the inherited one doing the same with the resolved field: copying WorkingUnitIndex, calling GetDoubleValue for the node, and returning DefaultValue when no field is found. The null test follows the switch directly, and I have to confirm that the rest matches what the override does now, since a unit slip here would give plausible but wrong elevations. GetNodeInvert stays protected and virtual, so a further subclass that overrides it or calls the base version should still compile.

The unlisted types deserve care because the two variants differ on purpose, or at least callers may depend on it. GetUnlistedNodeInvert in the ordinary field returns base.GetDoubleValue(elementID), the same expression the default branch uses now. The override throws NotSupportedException with the name from GetStandardDomainElementTypeName, so exception type and message stay as they are. I don't make the alternative variant fall back, since that would hide an unsupported node behind the link's own value.

Two comments need to move with the code. The one on ActiveAlternativeID says GetNodeInvert reads the ID on every call; the ID is now read in the elevation lookup, still on every read, so the wording should say that. The advice to set the ID before the first read still holds because of the cached flag field. The summary at the top should mention the third factory and the shared mapping.

A test should pin the outfall first: a flagged link on an outfall, read through the alternative variant, returns the outfall's invert for ActiveAlternativeID, and a different value once the ID points to another alternative. Next I would run every listed node type through both variants and check the requested field name and whether the lookup used IDs or names. Last come the unlisted types, where the ordinary field must return the link's own value and the alternative one must throw with the type name. A case with a non-default working unit would cover the inherited tail of GetNodeInvert.

@@ -4,8 +4,9 @@
  * source for each element, and a node ID field gives the node to read from. GetValue and both
  * GetValues overloads check the flag and call GetNodeInvert for flagged elements. GetNodeInvert
  * maps the node's element type to an elevation field and reads that node's value in this field's
- * working units. The flag and node ID fields are created lazily through virtual factories, which
- * the alternative-aware subclass overrides to bind them to a specific alternative.
+ * working units. The flag and node ID fields are created lazily through virtual factories, and the
+ * node elevation field is looked up through another one on each read. The alternative-aware subclass
+ * overrides all three to bind them to a specific alternative, but shares the node type mapping.
  */
 using System;
 
@@ -122,29 +123,23 @@
                 case Syrofen.Domain.DomainElementType.ManholeElementManager:
                 case Syrofen.Domain.DomainElementType.CatchBasinElementManager:
                 case Syrofen.Domain.DomainElementType.OutfallElementManager:
-                    invertField = DomainDataSet.FieldManager.DomainElementField("Physical_InvertElevation", AlternativeType.Id, nodeTypeID) as IUnitizedField;
-                    break;
                 case Syrofen.Domain.DomainElementType.PumpElementManager:
                 case Syrofen.Domain.DomainElementType.JunctionChamberElementManager:
-                    invertField = DomainDataSet.FieldManager.DomainElementField("Physical_InvertElevation", AlternativeType.Name, StandardDomainElementTypeName.GetStandardDomainElementTypeName(nodeTypeID)) as IUnitizedField;
+                case Syrofen.Domain.DomainElementType.PondElementManager:
+                case Syrofen.Domain.DomainElementType.CrossSectionNodeElementManager:
+                    invertField = NewNodeElevationField("Physical_InvertElevation", nodeTypeID) as IUnitizedField;
                     break;
                 case Syrofen.Domain.DomainElementType.WetWellElementManager:
-                    invertField = DomainDataSet.FieldManager.DomainElementField("Physical_TankBaseElevation", AlternativeType.Name, StandardDomainElementTypeName.GetStandardDomainElementTypeName(nodeTypeID)) as IUnitizedField;
+                    invertField = NewNodeElevationField("Physical_TankBaseElevation", nodeTypeID) as IUnitizedField;
                     break;
                 case Syrofen.Domain.DomainElementType.TurbineElementManager:
-                    invertField = DomainDataSet.FieldManager.DomainElementField("Physical_AirValveElevation", AlternativeType.Name, StandardDomainElementTypeName.GetStandardDomainElementTypeName(nodeTypeID)) as IUnitizedField;
+                    invertField = NewNodeElevationField("Physical_AirValveElevation", nodeTypeID) as IUnitizedField;
                     break;
                 case Syrofen.Domain.DomainElementType.PressureJunctionElementManager:
-                    invertField = DomainDataSet.FieldManager.DomainElementField("Physical_PressureJunctionElevation", AlternativeType.Name, StandardDomainElementTypeName.GetStandardDomainElementTypeName(nodeTypeID)) as IUnitizedField;
-                    break;
-                case Syrofen.Domain.DomainElementType.PondElementManager:
-                case Syrofen.Domain.DomainElementType.CrossSectionNodeElementManager:
-                    invertField = DomainDataSet.FieldManager.DomainElementField("Physical_InvertElevation", AlternativeType.Name, StandardDomainElementTypeName.GetStandardDomainElementTypeName(nodeTypeID)) as IUnitizedField;
+                    invertField = NewNodeElevationField("Physical_PressureJunctionElevation", nodeTypeID) as IUnitizedField;
                     break;
                 default:
-                    // Node types with no known elevation field fall back to the base class's value
-                    // for the link.
-                    return base.GetDoubleValue(elementID);
+                    return GetUnlistedNodeInvert(elementID, nodeTypeID);
             }
 
             if (invertField != null)
@@ -166,6 +161,36 @@
 		{
 			return DomainDataSet.FieldManager.DomainElementField(SetInvertToNodeFieldName, AlternativeType.Name, DomainElementType.Name);
         }
+
+		/// <summary>
+		/// Looks up the named elevation field for a node type. Only the lookup belongs here; which
+		/// field a node type exposes is decided in GetNodeInvert.
+		/// </summary>
+		protected virtual IField NewNodeElevationField(string elevationFieldName, int nodeTypeID)
+		{
+			if (IsFoundByTypeID(nodeTypeID))
+				return DomainDataSet.FieldManager.DomainElementField(elevationFieldName, AlternativeType.Id, nodeTypeID);
+			return DomainDataSet.FieldManager.DomainElementField(elevationFieldName, AlternativeType.Name, StandardDomainElementTypeName.GetStandardDomainElementTypeName(nodeTypeID));
+		}
+
+		/// <summary>
+		/// True for the node types whose elevation field is looked up by IDs rather than by names.
+		/// </summary>
+		protected static bool IsFoundByTypeID(int nodeTypeID)
+		{
+			return nodeTypeID == (int)Syrofen.Domain.DomainElementType.ManholeElementManager
+				|| nodeTypeID == (int)Syrofen.Domain.DomainElementType.CatchBasinElementManager
+				|| nodeTypeID == (int)Syrofen.Domain.DomainElementType.OutfallElementManager;
+		}
+
+		/// <summary>
+		/// Node types with no known elevation field fall back to the base class's value for the link.
+		/// </summary>
+		protected virtual double GetUnlistedNodeInvert(int elementID, int nodeTypeID)
+		{
+			return base.GetDoubleValue(elementID);
+		}
+
 		protected virtual IField NewNodeIDField()
 		{
 			// The node ID is read under the HMIDataSetTopology alternative type rather than this
@@ -260,7 +285,7 @@
 
 		/// <summary>
 		/// Set this before the first value read: the flag field is built from this ID once and then
-		/// cached, while GetNodeInvert reads the ID on every call.
+		/// cached, while the node elevation field is looked up with the current ID on every read.
 		/// </summary>
 		public virtual int ActiveAlternativeID
 		{
@@ -282,51 +307,11 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Same mapping as the base method, but through alternative fields for ActiveAlternativeID.
-		/// Outfalls are not listed here, and any unlisted node type throws NotSupportedException
-		/// with the type name instead of falling back.
-		/// </summary>
-		protected override double GetNodeInvert(int elementID)
-		{
-			int nodeID = (int)NodeIDField.GetValue(elementID);
-			int nodeTypeID = DomainDataSet.DomainElementTypeID(nodeID);
-			IUnitizedField invertField = null;
-
-			switch ((DomainElementType)nodeTypeID)
-			{
-				case Syrofen.Domain.DomainElementType.ManholeElementManager:
-				case Syrofen.Domain.DomainElementType.CatchBasinElementManager:
-					invertField = DomainDataSet.FieldManager.AlternativeField("Physical_InvertElevation", AlternativeType.Id, nodeTypeID, ActiveAlternativeID) as IUnitizedField;
-					break;
-				case Syrofen.Domain.DomainElementType.PumpElementManager:
-				case Syrofen.Domain.DomainElementType.JunctionChamberElementManager:
-					invertField = DomainDataSet.FieldManager.AlternativeField("Physical_InvertElevation", AlternativeType.Name, StandardDomainElementTypeName.GetStandardDomainElementTypeName(nodeTypeID), ActiveAlternativeID) as IUnitizedField;
-					break;
-				case Syrofen.Domain.DomainElementType.PressureJunctionElementManager:
-					invertField = DomainDataSet.FieldManager.AlternativeField("Physical_PressureJunctionElevation", AlternativeType.Name, StandardDomainElementTypeName.GetStandardDomainElementTypeName(nodeTypeID), ActiveAlternativeID) as IUnitizedField;
-					break;
-				case Syrofen.Domain.DomainElementType.TurbineElementManager:
-					invertField = DomainDataSet.FieldManager.AlternativeField("Physical_AirValveElevation", AlternativeType.Name, StandardDomainElementTypeName.GetStandardDomainElementTypeName(nodeTypeID), ActiveAlternativeID) as IUnitizedField;
-					break;
-				case Syrofen.Domain.DomainElementType.WetWellElementManager:
-					invertField = DomainDataSet.FieldManager.AlternativeField("Physical_TankBaseElevation", AlternativeType.Name, StandardDomainElementTypeName.GetStandardDomainElementTypeName(nodeTypeID), ActiveAlternativeID) as IUnitizedField;
-					break;
-				case Syrofen.Domain.DomainElementType.PondElementManager:
-				case Syrofen.Domain.DomainElementType.CrossSectionNodeElementManager:
-					invertField = DomainDataSet.FieldManager.AlternativeField("Physical_InvertElevation", AlternativeType.Name, StandardDomainElementTypeName.GetStandardDomainElementTypeName(nodeTypeID), ActiveAlternativeID) as IUnitizedField;
-					break;
-				default:
-					throw new NotSupportedException(StandardDomainElementTypeName.GetStandardDomainElementTypeName(nodeTypeID));
-			}
-
-			if (invertField != null)
-			{
-				((IAlternativeField)invertField).ActiveAlternativeID = ActiveAlternativeID;
-				invertField.WorkingUnitIndex =WorkingUnitIndex;
-                return invertField.GetDoubleValue(nodeID);
-			}
-
-			return (double)this.DefaultValue;
+		/// An unlisted node type throws with the type name here instead of falling back.
+		/// </summary>
+		protected override double GetUnlistedNodeInvert(int elementID, int nodeTypeID)
+		{
+			throw new NotSupportedException(StandardDomainElementTypeName.GetStandardDomainElementTypeName(nodeTypeID));
 		}
 
 		protected override IField NewSetInvertToNodeField()
@@ -334,6 +319,22 @@
 			// Uses ActiveAlternativeID as it stands at first access; SetInvertToNodeField then
 			// caches the result.
 			return DomainDataSet.FieldManager.AlternativeField(SetInvertToNodeFieldName, "Physical", DomainElementType.Name, ActiveAlternativeID);
+		}
+
+		/// <summary>
+		/// Same lookup as the base method, but through alternative fields for ActiveAlternativeID.
+		/// </summary>
+		protected override IField NewNodeElevationField(string elevationFieldName, int nodeTypeID)
+		{
+			IField elevationField;
+			if (IsFoundByTypeID(nodeTypeID))
+				elevationField = DomainDataSet.FieldManager.AlternativeField(elevationFieldName, AlternativeType.Id, nodeTypeID, ActiveAlternativeID);
+			else
+				elevationField = DomainDataSet.FieldManager.AlternativeField(elevationFieldName, AlternativeType.Name, StandardDomainElementTypeName.GetStandardDomainElementTypeName(nodeTypeID), ActiveAlternativeID);
+
+			if (elevationField is IUnitizedField)
+				((IAlternativeField)elevationField).ActiveAlternativeID = ActiveAlternativeID;
+			return elevationField;
 		}
 
 		protected override IField NewNodeIDField()
